A node's sensors can only be added, and once added they are out of reach. The gateway cannot list a node's sensors, look one up by its local or global ID, or take a sensor away. Adding the same sensor twice quietly sends it to the server twice. The node should own its sensor list properly. Callers should be able to read it, find a sensor by either ID, and add or remove sensors, and be told when either happens. A handler that removes a sensor while an update from the server is running must not break that update.

Today a node keeps its sensors in a private `List<Sensor>`, and `AddSensor` is the only way in. It sets the sensor's `Node` to this node and appends it. Nothing reads the list except `ToXML`, which writes one element per sensor, and `UpdateFromXML`, which matches each sensor to its element in the server's answer by local or global ID. The node is keyed the same way the job keys it. The job builds nodes, serialises them and feeds the answer back through `SyncXml.Find`.

This leaves several gaps. There is no way to ask a node which sensors it has. That matters as soon as the gateway wants to react to a sensor getting its global ID, or wants to check whether a physical sensor is already registered. There is no way to find a sensor by local ID before the server answers, or by global ID afterwards. And there is no way to drop a sensor that was unplugged. The gateway would have to rebuild the whole node.

`AddSensor` also has a real flaw. It does not check membership. Say a node holds sensors A and B and the caller calls `AddSensor(A)` again. The list becomes A, B, A, and `ToXML` emits three sensor elements, two of them carrying A's local ID. When the answer comes back, `UpdateFromXML` finds the same element for both copies and updates A twice. At best that is harmless work. At worst the server sees a duplicate it has to resolve. With the change, the second call sees A is already in the list, returns false and leaves the list as A, B. The serialised node then carries exactly two sensor elements.

I want the membership operations to live on `Node` itself, because the node is what serialises and updates its sensors. The job only deals with nodes, and the sensor only holds a back reference. The back reference is already maintained here in `AddSensor`. Removal belongs next to it so the two stay symmetric: removing a sensor clears its `Node`. That assignment probably goes through the same setter `AddSensor` uses. I still have to check that the setter on `Sensor` accepts null, though nothing in how it is used here suggests otherwise.

For reading, I expose the list as a `ReadOnlyCollection<Sensor>` created once in the constructor with `AsReadOnly`. That gives callers a live, ordered view without letting them bypass `AddSensor` and `RemoveSensor`. Bypassing them would break the back reference and the events. The order is the insertion order, which is also the order `ToXML` writes. The view needs `System.Collections.ObjectModel` imported. I considered handing out an `IEnumerable<Sensor>` instead. A read-only collection gives `Count` and indexing, which a gateway checking a node's sensors will want, and it costs nothing extra.

Lookup comes in two methods, one by local ID and one by global ID. They mirror how the node itself is created through `FromLocalID` and `FromGlobalID`. Each scans the list and compares against the sensor's `ID` or `GID`, which are already read here when matching elements. If those are nullable, a sensor without the requested kind of ID simply never matches, which is the right answer. Not finding a sensor returns null rather than throwing, because asking is the normal way to find out whether a sensor is known.

For notification I add two events, `SensorAdded` and `SensorRemoved`, each passing the node and the sensor. They follow the `Changed` event's style of a plain `Action` raised after the fact. I keep them separate from `Changed` on purpose. `Changed` is documented as being raised after `UpdateFromXML` altered a value, and listeners may rely on that meaning. Folding membership changes into it would make them fire for something that did not come from the server.

`AddSensor` now returns a bool. That is source compatible for anyone calling it as a statement, as the gateway does today. It returns true when the sensor was added and false when it already belonged to the node, and only a real addition raises `SensorAdded`. Passing null still fails with a null reference at the `Node` assignment, as before. `RemoveSensor` returns false when the sensor was not on the node and leaves everything alone in that case.

Removal creates a new hazard in `UpdateFromXML`. That method iterates `sensors` with `foreach` and calls each sensor's `UpdateFromXML`, which can raise the sensor's own events. The node's doc comment already says sensor handlers run after this node's global ID is set, so handlers doing work there is expected. If such a handler now removes a sensor from this node, the list changes under the enumerator. Here is the case: the list holds A and B, and a handler on A removes B. Under the present loop, the next `MoveNext` throws `InvalidOperationException`, and B's update and everything after it is lost. Under the new loop, the method walks a snapshot taken with `ToArray`. Before updating each sensor it checks that the sensor is still on the node. So A is updated, B is skipped because it is gone, and the method returns normally. A sensor added by a handler during the loop is not in the snapshot and is not updated in this pass. That is right, because the answer being processed cannot contain it anyway.

The ordering guarantee stays as it is. The node's own values are updated and `Changed` raised before any sensor is touched, so sensor handlers still see the node's global ID in place. I extend the method's comment to say that sensors removed during the pass are skipped. I also add a sentence to the class summary, so the summary still describes what the class offers. `ToXML` is untouched, so the XML the server receives for a node without duplicates is exactly what it was.

A test should pin down several things. Adding the same sensor twice yields one entry, a false return value and one `SensorAdded`. Removing a sensor drops it from `Sensors`, clears its `Node`, raises `SensorRemoved` once, and returns false on a second attempt. The lookups find a sensor by local ID before an update and by global ID after one, and return null for unknown IDs. Finally, a sensor handler that removes a sibling during `UpdateFromXML` causes no exception and leaves the removed sibling un-updated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace CALLEMEX.Analytics.Synchronization
@@ -7,6 +8,8 @@
     /// <summary>
     /// A node of a synchronized job, keyed like Job: by global ID, or by local ID until the server's
     /// answer gives it one. Changed is raised once, after an update that altered a value.
+    /// The node owns its sensors: they can be listed, found by local or global ID, added and removed,
+    /// and SensorAdded and SensorRemoved report each change of that list.
     /// </summary>
     public class Node
     {
@@ -20,11 +23,22 @@
         private DateTime created;
         private DateTime modified;
         private List<Sensor> sensors = new List<Sensor>();
+        private ReadOnlyCollection<Sensor> readOnlySensors;
 
         /// <summary>
         /// Raised after UpdateFromXML changed any of the node's values; the node is passed.
         /// </summary>
         public event Action<Node> Changed;
+
+        /// <summary>
+        /// Raised after a sensor was added to this node; the node and the sensor are passed.
+        /// </summary>
+        public event Action<Node, Sensor> SensorAdded;
+
+        /// <summary>
+        /// Raised after a sensor was removed from this node; the node and the sensor are passed.
+        /// </summary>
+        public event Action<Node, Sensor> SensorRemoved;
 
         private Node(int? id, int? gid, int phyID, string name, DateTime created, DateTime modified)
         {
@@ -34,6 +48,7 @@
             this.name = name;
             this.created = created;
             this.modified = modified;
+            this.readOnlySensors = sensors.AsReadOnly();
         }
 
         /// <summary>
@@ -67,12 +82,59 @@
         public DateTime Modified { get { return modified; } }
 
         /// <summary>
-        /// Adds a sensor and makes this node its Node.
+        /// The node's sensors, in the order they were added and are sent to the server.
         /// </summary>
-        public void AddSensor(Sensor sensor)
+        public ReadOnlyCollection<Sensor> Sensors { get { return readOnlySensors; } }
+
+        /// <summary>
+        /// Adds a sensor, makes this node its Node and raises SensorAdded. Returns false and does
+        /// nothing if the sensor already belongs to this node, so it is never sent to the server twice.
+        /// </summary>
+        public bool AddSensor(Sensor sensor)
         {
+            if (sensors.Contains(sensor))
+                return false;
             sensor.Node = this;
             sensors.Add(sensor);
+            if (SensorAdded != null)
+                SensorAdded(this, sensor);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a sensor from this node, clears its Node and raises SensorRemoved. Returns false
+        /// and does nothing if the sensor does not belong to this node.
+        /// </summary>
+        public bool RemoveSensor(Sensor sensor)
+        {
+            if (!sensors.Remove(sensor))
+                return false;
+            sensor.Node = null;
+            if (SensorRemoved != null)
+                SensorRemoved(this, sensor);
+            return true;
+        }
+
+        /// <summary>
+        /// The sensor with the given local ID, or null if this node has none.
+        /// </summary>
+        public Sensor FindSensorByLocalID(int id)
+        {
+            foreach (Sensor sensor in sensors)
+                if (sensor.ID == id)
+                    return sensor;
+            return null;
+        }
+
+        /// <summary>
+        /// The sensor with the given global ID, or null if this node has none.
+        /// </summary>
+        public Sensor FindSensorByGlobalID(int gid)
+        {
+            foreach (Sensor sensor in sensors)
+                if (sensor.GID == gid)
+                    return sensor;
+            return null;
         }
 
         internal XmlElement ToXML(XmlDocument doc)
@@ -90,7 +152,9 @@
 
         /// <summary>
         /// Takes the server's values, raises Changed if any differed, then updates the sensors, so
-        /// that a sensor's handlers find this node's global ID already set and handled.
+        /// that a sensor's handlers find this node's global ID already set and handled. Handlers may
+        /// add or remove sensors meanwhile: the sensors are walked from a copy, and one removed before
+        /// its turn is skipped.
         /// </summary>
         internal void UpdateFromXML(XmlElement element)
         {
@@ -101,8 +165,10 @@
             if (changed && Changed != null)
                 Changed(this);
 
-            foreach (Sensor sensor in sensors)
+            foreach (Sensor sensor in sensors.ToArray())
             {
+                if (!sensors.Contains(sensor))
+                    continue;
                 XmlElement sensorElement = SyncXml.Find(element, Sensor.XML_ELEMENT_NAME, Sensor.XML_GID_ELEMENT_NAME, sensor.ID, sensor.GID);
                 if (sensorElement != null)
                     sensor.UpdateFromXML(sensorElement);
